The result tests cover one happy path per screen but leave the quieter outcomes unchecked. Nothing pins down that a loss leaves the player's beans untouched, or that a loss after a win keeps the stars and episode already earned. Nothing checks a win without the navigation bonus. Nothing checks what the stage result does when the server cannot be reached. Nothing checks an endless run that sets a personal record but stays behind a rival school. These outcomes decide what players keep between battles, so they should be covered. The tests should also read the server's copy of the player in one consistent way.

The tests drive the game from the map into a battle and end it through CGameLevel.GameEnd. They then check the labels on the result screens against the server stand-in's User record. Every read of that record is spelled out in full as s.Server.FindUser(PlayerPrefs.GetString("USERID")). It appears in the win test, the loss test, the birth registration test and two of the three endless-stage tests. The tests I want to add read the record up to twice each, sometimes before and after the battle. Repeating that expression seven more times would bury the assertions. So I want one small helper, Me(s), that returns the signed-in player's record, and I want the existing reads to use it too. The checks stay exactly as they are: the same fields, the same expected numbers. Only the way the record is fetched changes.

The first gap is the win without the navigation bonus. AWinSavesStarsAndBeansAndTheMapShowsThem sets NaviBonus to "True" and then expects a reward label of 400, a bonus label of 20 and a bean count of 1520 on the server. That proves the bonus is shown, but not that it is conditional. If the client always added the bonus, nothing would notice. The new case sets NaviBonus to "False" and records seedCount before ending the battle. It then expects the reward label to read 400 and the server's beans to grow by exactly 400, with grade 3 still saved for stage 1.

I compare against the value read before the battle rather than a fixed total. I do not want the case to depend on the starting bean count. From the existing numbers the start is probably 1100, because 1100 plus 400 plus 20 makes 1520, but that is an inference. The delta states the rule directly. For example, if the record holds 1100 before the win, the new case expects 1500 afterwards, where the bonus case expects 1520. I do not assert anything about the Bonus label here, because whether it is hidden or reads 0 without the bonus is a layout choice the test should not fix.

The second gap is what a loss saves. ALossShowsTheMissionSummaryAndPlaysAgain checks the reward label of 0 and, at the very end, a loseCount of 2 after two losses. It never says the beans stayed put. A client that sent a non-zero reward on a loss, or a server that credited one, would pass it. The new case ends a single battle with a loss and checks three things: the reward label reads 0, loseCount is 1, and seedCount equals the value read before the battle. It also checks that no win page was created, so a loss cannot show both pages.

The third gap is progress kept across battles. The win test shows that three stars move stage 1 to episode 2. But a later loss on the same stage could, in principle, overwrite the stage entry with a lower grade or reset the episode, and nothing would catch it. The new case wins stage 1 and notes the beans. It then enters the stage again through EnterStage and loses. It expects grade 3, episode 2, the same beans and a loseCount of 1. EnterStage calls s.EnterMap() before choosing the stage, so it should work after a finished battle as well as from a fresh start. That is probably how EnterMap behaves, since it is the only way the tests reach the map, but the new case is the first to call it twice in one session, and that still has to be checked.

The fourth gap is a stage result that cannot be sent. The endless stage already has AnInfiniteScoreThatCannotBeSentShowsTheErrorPopup. It disposes the server, ends the run, and expects no result page and the message error_message_gameresult. The ordinary stage sends a game result request too; the comment on End says its wait lets that request finish. Yet no test covers the failure there. The same key is the natural expectation, because it names the game result rather than the endless mode.

I make this case a theory over win and loss, because both paths send the request. For each, no ResultWin or ResultLose page may exist and the error popup must show that message. A theory keeps the two runs identical except for the flag, and each InlineData row still gets its own Session. I do not read the server record after disposing it, because the stand-in is gone at that point.

The fifth gap is on the endless stage. AnInfiniteRunWithANewRecordRanksTheSchoolUp scores 1,234 against the rival's 500, so the player's school takes first place. AnInfiniteRunWithoutARecordOffersARestart scores below a stored best of 2000. The case in between is untested: a personal record that is still below the rival school. That is the most common outcome for a new player, and it separates two ideas the UI could easily mix up, a personal high score and a school ranking.

EnterInfiniteStage gives the player's school 102 no score before the run, so any positive score is a record. The new case ends the run with 305. It expects the score label 305 and a reward of 30, which pins the truncation again with a remainder different from the existing 1,234 to 123. It expects the High Score part to be present, the school ranking to stay at 2위, the contribution to read 100% because the player is the school's only scorer, and the server's infiniteScore to be 305.

I deliberately leave the RankingUp and RankingDown parts out of that case. The two existing endless tests tie RankingDown to the absence of a record and RankingUp to overtaking a school. A record that overtakes nobody is exactly where I cannot say from the existing checks which part should show, and guessing would make the test brittle.

I considered a different shape for the repeated reads: stashing the user id in a field, or giving Session its own accessor. A field does not fit, because each test builds its own Session and the id only exists after EnterMap. Session belongs to the rest of the harness, and adding to it would reach beyond this file. A static helper next to Text matches the file's existing one-line helpers and needs nothing new. It only uses PlayerPrefs.GetString and s.Server.FindUser, which the file already calls in exactly that form.

A few edge cases shape the new code. The bean deltas are read after EnterStage, so anything the map or stage entry might credit is already counted in the before value. The loss-after-win case reads the beans after the win's result has been saved, because End waits for the result request. Otherwise the comparison would include the win's reward. The error theory disposes the server after entering the stage, so the game result request is the only call that fails. The endless case relies on EnterInfiniteStage's setup for the rival's 500, so the ranking expectation follows from that setup and not from a new post.

The header comment says labels are checked against the server's record and the client's UserInfo. I extend it to say that reads go through the helper and that the bean checks compare the record before and after a battle. That way the reader knows why some cases use deltas rather than totals. Every existing assertion keeps its expected value. The new cases only add checks, covering the loss, the win without bonus, the failed send and the record below the rival.

@@ -5,7 +5,9 @@
  * directly, bypassing the map's stage list, and End ends the battle and waits for the result to
  * appear. The endless-stage tests build their state with server posts in EnterInfiniteStage, and
  * EndRun drains the last life so that the end gate sends the score. Labels are checked against the
- * server's User record and the client's UserInfo.
+ * server's User record and the client's UserInfo. The record is read through Me, and the bean
+ * checks compare the record before and after a battle, so that a loss, a win without the bonus or
+ * a result that cannot be sent is seen to save exactly what it should.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -35,6 +37,9 @@
 	}
 
 	static string Text(string path) { return Session.Get<UILabel>(path).text; }
+
+	// The server's record of the player signed in on the client.
+	static User Me(Session s) { return s.Server.FindUser(PlayerPrefs.GetString("USERID")); }
 
 	[Fact]
 	public void AWinSavesStarsAndBeansAndTheMapShowsThem()
@@ -51,7 +56,7 @@
 			Assert.Equal("20", Text(page + "/Bonus/Label"));
 			Assert.NotNull(Session.Find(page + "/Step/1"));
 			Assert.NotNull(Session.Find(page + "/Ep1 Tree"));
-			User u = s.Server.FindUser(PlayerPrefs.GetString("USERID"));
+			User u = Me(s);
 			Assert.Equal(3, u.stages["1"].grade);
 			// A win with three stars moves the stage on to episode 2, so the next forest opens the
 			// guide at ep2.
@@ -65,6 +70,25 @@
 			// separator.
 			Assert.Equal("3/15", Text("UI Root/World Map/Status/Star"));
 			Assert.Equal("1,520", Text("UI Root/World Map/Status/Bean"));
+		}
+	}
+
+	[Fact]
+	public void AWinWithoutTheNaviBonusSavesOnlyTheReward()
+	{
+		using (Session s = new Session())
+		{
+			EnterStage(s, "1");
+			// Without NaviBonus the win still pays the reward of 400, and only that reaches the
+			// server.
+			PlayerPrefs.SetString("NaviBonus", "False");
+			int beans = Me(s).seedCount;
+			End(s, true);
+			const string page = "UI Root/ResultWin(Clone)/Result";
+			Assert.Equal("400", Text(page + "/Reward/Label"));
+			User u = Me(s);
+			Assert.Equal(beans + 400, u.seedCount);
+			Assert.Equal(3, u.stages["1"].grade);
 		}
 	}
 
@@ -100,7 +124,46 @@
 			Assert.Null(Session.Find("Error(Clone)"));
 			Assert.Equal("StageScene", Application.loadedLevelName);
 			// The server counted both losses.
-			Assert.Equal(2, s.Server.FindUser(PlayerPrefs.GetString("USERID")).loseCount);
+			Assert.Equal(2, Me(s).loseCount);
+		}
+	}
+
+	[Fact]
+	public void ALossSavesNoBeansAndIsCountedOnce()
+	{
+		using (Session s = new Session())
+		{
+			EnterStage(s, "1");
+			int beans = Me(s).seedCount;
+			End(s, false);
+			// The reward of 0 leaves the beans as they were, and only the lose page opens.
+			Assert.Equal("0", Text("UI Root/ResultLose(Clone)/Result/Reward"));
+			Assert.Null(Session.Find("UI Root/ResultWin(Clone)"));
+			User u = Me(s);
+			Assert.Equal(1, u.loseCount);
+			Assert.Equal(beans, u.seedCount);
+		}
+	}
+
+	[Fact]
+	public void ALossAfterAWinKeepsTheStarsAndTheEpisode()
+	{
+		using (Session s = new Session())
+		{
+			EnterStage(s, "1");
+			End(s, true);
+			// The beans are read after the win's result is saved, so only the loss is compared.
+			int beans = Me(s).seedCount;
+
+			// the same stage played again and lost
+			EnterStage(s, "1");
+			End(s, false);
+			Assert.NotNull(Session.Find("UI Root/ResultLose(Clone)/Result/RedWood"));
+			User u = Me(s);
+			Assert.Equal(3, u.stages["1"].grade);
+			Assert.Equal(2, u.stages["1"].episode);
+			Assert.Equal(beans, u.seedCount);
+			Assert.Equal(1, u.loseCount);
 		}
 	}
 
@@ -191,7 +254,7 @@
 			Assert.Equal("1_stage_location", Text(card + "/Forest"));
 			Assert.Equal("seal_group1", Session.Get<UISprite>(card + "/Seal").spriteName);
 			// The registration adds one tree to stage 1 on the server.
-			Assert.Equal(1, s.Server.FindUser(PlayerPrefs.GetString("USERID")).stages["1"].treeCount);
+			Assert.Equal(1, Me(s).stages["1"].treeCount);
 			// the first tree is a level up: the certificate goes on to the level certificate on the map
 			Assert.Null(Session.Find(card + "/Map"));
 			s.Run("tap " + card + "/OK", "wait 0.1");
@@ -244,6 +307,24 @@
 			// level 2.
 			Assert.Equal("menuScene", Application.loadedLevelName);
 			Assert.Equal("2", Text("UI Root/Certificate(Clone)/Level"));
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AGameResultThatCannotBeSentShowsTheErrorPopup(bool win)
+	{
+		using (Session s = new Session())
+		{
+			EnterStage(s, "1");
+			// With the server gone, the game result request fails, so neither result page opens
+			// and the error popup shows instead, whether the battle was won or lost.
+			s.Server.Dispose();
+			End(s, win);
+			Assert.Null(Session.Find("UI Root/ResultWin(Clone)"));
+			Assert.Null(Session.Find("UI Root/ResultLose(Clone)"));
+			Assert.Equal("error_message_gameresult", Text("Error(Clone)/Message"));
 		}
 	}
 
@@ -309,7 +390,7 @@
 			// score.
 			Assert.NotNull(Session.Find(page + "/High Score"));
 			Assert.Null(Session.Find(page + "/RankingDown"));
-			User u = s.Server.FindUser(PlayerPrefs.GetString("USERID"));
+			User u = Me(s);
 			Assert.Equal(1234, u.infiniteScore);
 
 			// RankingUp compares the player's school, now first, with the overtaken school and its
@@ -346,6 +427,27 @@
 	}
 
 	[Fact]
+	public void AnInfiniteRunBelowTheRivalKeepsTheSchoolSecond()
+	{
+		using (Session s = new Session())
+		{
+			EnterInfiniteStage(s);
+			// 305 is the player's first score, so it is a record, but it stays below the rival
+			// school's 500.
+			EndRun(s, 305);
+			const string page = "UI Root/Camera/InfiniteResult(Clone)";
+			Assert.Equal("305", Text(page + "/Score"));
+			// 30 is a tenth of 305 with the fraction dropped.
+			Assert.Equal("30", Text(page + "/Reward"));
+			Assert.NotNull(Session.Find(page + "/High Score"));
+			// The school stays second, and as its only scorer the player contributes 100%.
+			Assert.Equal("2위", Text(page + "/School Ranking"));
+			Assert.Equal("100%", Text(page + "/Contribution"));
+			Assert.Equal(305, Me(s).infiniteScore);
+		}
+	}
+
+	[Fact]
 	public void AnInfiniteRunWithoutARecordOffersARestart()
 	{
 		using (Session s = new Session())
@@ -357,7 +459,7 @@
 			const string page = "UI Root/Camera/InfiniteResult(Clone)";
 			Assert.Equal("300", Text(page + "/Score"));
 			Assert.Null(Session.Find(page + "/High Score"));
-			Assert.Equal(2000, s.Server.FindUser(PlayerPrefs.GetString("USERID")).infiniteScore);
+			Assert.Equal(2000, Me(s).infiniteScore);
 			// Restart reloads stage14, and the time scale is back to 1.
 			s.Run("tap " + page + "/RankingDown/Restart", "wait 0.1");
 			Assert.Equal("StageScene", Application.loadedLevelName);
